When the endpoint is set to headphones, the test button plays the left and right sounds, but the highlight goes to the hidden speaker icons instead of the headphone icons that are on screen. The visible headphone icons should light up while their side plays and clear when the sequence ends.

The test-sound step in GetUIValue pops the last queued mask and, for masks 1 and 2, always checks m_ImgLF or m_ImgRF before calling PlayTestSound. BtnSpeakerTest_Click queues the pair 2, 1 for headphone mode (m_ChannelNumber 0) as well as for two channels, so in headphone mode the same cases run. In that mode the speaker panel is probably collapsed and the headphone panel is shown instead. So the only highlight the code sets lands on an icon nobody can see. The reset branch that runs when the queue drains, or on CB_EVENT_UPDATE_BY_USER_CLICK, also unchecks only the eight speaker icons. A headphone icon the user clicked therefore stays lit after its sound ends.

I choose the icon by m_ChannelNumber inside cases 1 and 2. By the time the queue step runs, that field probably holds the count just read for the layout. This is better than queuing different masks for headphones, because the masks go to the device unchanged as the channel mask of PlayTestSound. Left and right headphone output have to stay on 0x1 and 0x2. The headphone icons are queued by SingleChannelTest_Click from their Tag, probably 1 and 2. So they already reach the same two cases and need no new mask values or sound files.

The reset branch also has to clear m_LHP and m_RHP, or the new highlight would never go away. Its comment is widened so it stays accurate. Both icons are RadioButtons, so checking one probably unchecks the other within their group. That matches the one-at-a-time behaviour of the speaker icons. The other cases (4 and up) cannot occur in headphone mode, so they stay as they are.

Example: with the count at 0, pressing the test button queues 2 then 1. Today mask 1 plays on 0x1 and checks the hidden m_ImgLF, and the visible panel shows nothing. After the change, mask 1 plays on 0x1 and checks m_LHP, then mask 2 checks m_RHP. When the final play-complete arrives with an empty queue, both are cleared. With the count at 2, behaviour is identical to today: m_ImgLF, then m_ImgRF. A test should pin both counts and the final cleared state.

@@ -345,11 +345,18 @@
                 switch ((uint)m_PlayTestSoundOrder[m_PlayTestSoundOrder.Count - 1])//PLAYTESTSND_LOCATION_FRONT_LEFT 1//PLAYTESTSND_LOCATION_FRONT_RIGHT  2//PLAYTESTSND_LOCATION_CENTER 4//PLAYTESTSND_LOCATION_WOOFER 8// PLAYTESTSND_LOCATION_SIDE_LEFT 512//PLAYTESTSND_LOCATION_SIDE_RIGHT 1024//PLAYTESTSND_LOCATION_LEFTREAR 16//PLAYTESTSND_LOCATION_RIGHTREAR 32
                 {
                     case 1:
-                        m_ImgLF.IsChecked = true;
+                        // In headphone mode the speaker view is hidden, so highlight the headphone icon instead.
+                        if (m_ChannelNumber == 0)
+                            m_LHP.IsChecked = true;
+                        else
+                            m_ImgLF.IsChecked = true;
                         PlayTestSound("sound\\L-Front.wav", 0x1);
                         break;
                     case 2:
-                        m_ImgRF.IsChecked = true;
+                        if (m_ChannelNumber == 0)
+                            m_RHP.IsChecked = true;
+                        else
+                            m_ImgRF.IsChecked = true;
                         PlayTestSound("sound\\R-Front.wav", 0x2);
                         break;
                     case 4:
@@ -390,8 +397,8 @@
                 if (m_PlayTestSoundOrder.Count == 0 && Convert.ToInt32(arg1, GlobalClass.NumberFormatBy_enUS.NumberFormat) == GlobalClass.CB_COMPONENTTYPE_PLAYWAVE_COMPLETE || Convert.ToInt32(arg2, GlobalClass.NumberFormatBy_enUS.NumberFormat) == GlobalClass.CB_EVENT_UPDATE_BY_USER_CLICK)
                 {
                     // This reset also runs when a user click arrives while entries are still
-                    // queued, so the rest of the sequence is dropped and every speaker icon loses
-                    // its highlight.
+                    // queued, so the rest of the sequence is dropped and every speaker and
+                    // headphone icon loses its highlight.
                     m_PlayTestSoundOrder.Clear();
                     m_IsPlaying = false;
                     m_ImgLF.IsChecked = false;
@@ -402,6 +409,8 @@
                     m_ImgRB.IsChecked = false;
                     m_ImgLS.IsChecked = false;
                     m_ImgRS.IsChecked = false;
+                    m_LHP.IsChecked = false;
+                    m_RHP.IsChecked = false;
                 }
             }
         }
